The fiducial count, the parameter set name and the threshold factor in the fiducial search configuration are each stored and described twice: once on a private field and once on the public property that only passes it through. The useful description sits on the private side, while the public one merely repeats the member's name, with typos in two cases. Please give each of these three settings a single definition, with its default and a meaningful description where callers see them. Names, types, defaults, property grid attributes and the ToString text must stay exactly as they are.

Three settings here, FiducialCount, ParameterSetName and ThresholdFactor, are each spread over two declarations. A private field holds the value and the default, and a public property returns and assigns that field without doing anything else. Neither accessor checks, converts or notifies, so the split buys nothing. To learn what a new configuration starts with, I have to go from the property to the field and back.

The descriptions are the worse half of the duplication. The field for the count says that it is the number of fiducials on the pcb, while the property only says it gets or sets the "fiduical count". The name's property speaks of the "ParamterSetName", and the threshold's property repeats its own identifier, although its field says that the value belongs to the fiducial search algorithm. Someone using the class from outside gets the poorer text every time, because editor help shows the property's summary and never the private field's.

I therefore want each of the three to become an auto-property with an initializer, carrying the better of the two descriptions. The default then stands on the same line as the public name: 1 for the count, "default" for the parameter set name and 1.0 for the threshold factor. Only copying the better summaries onto the properties would mend the help text, but it would leave two places to keep in step, which is how the descriptions drifted apart. Setting the defaults in the constructor would also work, yet it would again separate a setting from its starting value.

I limit this to these three because they share one fault: a field comment that says more than the property's own. They also sit next to each other, both as fields and as properties, so the result reads as one coherent step. The neighbouring field for the minimum contour length has no comment of its own competing with a public one, so I leave it in its present form. Turning every setting over at once would be a larger sweep that deserves its own review.

The only other code that touches these fields is the ToString override, which passes them as format arguments. It has to read the properties instead, in the same argument positions, since the placeholders are numbered. For a freshly built configuration, the present lines put "default" into {0}, 1 into {1} and 1.0 into {6}, so the text contains "Name: default", "Fiducial Count: 1" and "ThresholdFactor: 1". With the properties as arguments the same three values land in the same placeholders, and the text is identical.

A changed value behaves alike too. If a caller sets FiducialCount to 3 and ParameterSetName to null, the setters store both unchecked today, and ToString prints 3 for the count and nothing after "Name: ". An auto-property also stores whatever it is given, so the outcome is the same. I add no validation, since that would be a change of behaviour nobody has asked for.

For callers, the public surface keeps its names, types and accessors. The Browsable(false) attributes on the first two and the localized category and display name on the threshold stay where they are, so the property grid should treat them as before. Other parts of the program create configurations with the parameterless constructor, and property initializers run before the constructor body just as field initializers do, so they start from the same values. If the configuration is written out as XML, which is probable, the serializer works on public members, and their order does not move. Code reaching the private fields by reflection would break, but that is unlikely and worth one quick search. An initializer on a property needs C# 6 or later, which the project probably has already.

A test can stay small. It should pin the three defaults on a new instance, check that each property returns what was assigned to it, and compare the complete ToString text for an instance where name, count and threshold all have distinct values. That last check matters most, because swapping two arguments would still compile and would only show in the printed text.

@@ -39,21 +39,6 @@
 
 		private bool m_SetBiggestFittingFiducialOnly = false;
 
-        /// <summary>
-        /// Number of fiducials on the pcb
-        /// </summary>
-        private int m_FiducialCount = 1;
-
-		/// <summary>
-		/// Name Of Current Parameter Set
-		/// </summary>
-		private string m_ParameterSetName = "default";
-
-		/// <summary>
-		/// Gets or sets the threshold value of the fiducial search algorithm.
-		/// </summary>
-        private double m_ThresholdFactor = 1.0;
-
 		private int m_MinContourLength_px = 50;
 
 		private double m_FiducialFormFactor = 10.0;
@@ -124,35 +109,23 @@
 		}
 
         /// <summary>
-        /// Gets or sets the fiduical count
-        /// </summary>
-        [Browsable(false)]
-        public int FiducialCount
-        {
-            get { return m_FiducialCount; }
-            set { m_FiducialCount = value; }
-        }
-
-		/// <summary>
-		/// Gets or sets the ParamterSetName
-		/// </summary>
-        [Browsable(false)]
-		public string ParameterSetName
-		{
-			get { return m_ParameterSetName; }
-			set { m_ParameterSetName = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets the ThresholdFactor
+        /// Gets or sets the number of fiducials on the pcb.
+        /// </summary>
+        [Browsable(false)]
+        public int FiducialCount { get; set; } = 1;
+
+		/// <summary>
+		/// Gets or sets the name of the current parameter set.
+		/// </summary>
+        [Browsable(false)]
+		public string ParameterSetName { get; set; } = "default";
+
+		/// <summary>
+		/// Gets or sets the threshold value of the fiducial search algorithm.
 		/// </summary>
         [LocalizedCategory("PR_FIDCONFIG_CAT", m_ClassName)]
 		[LocalizedDisplayName("PR_THRESHOLD_NAME", m_ClassName)]
-		public double ThresholdFactor
-		{
-			get { return m_ThresholdFactor; }
-			set { m_ThresholdFactor = value; }
-		}
+		public double ThresholdFactor { get; set; } = 1.0;
 
 		/// <summary>
 		/// Gets or sets the MinContourLentil_px
@@ -238,8 +211,8 @@
             // SearchROI is not included in this text, so two configurations that differ only in
             // ROI print the same.
             return String.Format("FiducialSearchConfiguration: Name: {0}, Fiducial Count: {1}, MinFiducialDiameter: {2}, MinFidQual: {3}, BFFO: {4}, Diameter: {5}, ThresholdFactor: {6}, " +
-                    "Max Fiducial Diameter : {7}, Form Factor: {8}, Min Contour Length: {9}", m_ParameterSetName, m_FiducialCount, m_MinFiducialDiameter, m_MinFiducialQuality_Percent, m_SetBiggestFittingFiducialOnly,
-                                 m_FiducialCircleDiameter, m_ThresholdFactor,m_MaxFiducialDiameter, m_FiducialFormFactor, m_MinContourLength_px);
+                    "Max Fiducial Diameter : {7}, Form Factor: {8}, Min Contour Length: {9}", ParameterSetName, FiducialCount, m_MinFiducialDiameter, m_MinFiducialQuality_Percent, m_SetBiggestFittingFiducialOnly,
+                                 m_FiducialCircleDiameter, ThresholdFactor, m_MaxFiducialDiameter, m_FiducialFormFactor, m_MinContourLength_px);
 		}
 
 		#region blobs the search tells apart (fiducial parameter panel)
